When a bulk thumbnail load gets no sprite list for a card or equipment atlas, it finishes silently, and nothing tells a developer which atlas failed. Each such failure should leave a warning in the log identifying the atlas and the id, without changing what gets loaded or retried.

Both bulk registration coroutines record a block only when its atlas list is non-null. `registeredCardList.Add` and `registeredEquipmentList.Add` are the last statements of the success path, and there is no counterpart for the null case: control falls through to `yield return true`, exactly as it does after a successful load. The comment on the card side says that a null block is tried again on the next `loadCardSprite`, so a misnamed or missing atlas can fail on every call without leaving a trace.

The null case is the right place to report this, because there the failure is still distinct from an ordinary uncached id. A message in whatever later reads the sprite cache would come too late, since by then an id that was never requested probably looks the same as one whose atlas failed. I use `Debug.LogWarning` and not an exception: the coroutine completes normally today, and one bad atlas should not stop the other blocks from registering. The message carries the atlas name, taken from the same managers that supply the lists, and the id passed to the coroutine, which is the first id of the block.

Take a card block with id 41. If its list is null, the present code writes nothing, leaves "41" out of `registeredCardList` and yields true. With the change it does the same and also logs one warning with the atlas name and 41. If the list is non-null, "41" is recorded and no warning appears. An equipment block with id 1 behaves the same way against `registeredEquipmentList`, with wording that says equipment, so the two kinds can be told apart in the log.

Because a failed block stays unregistered, each new attempt warns again. I accept that, since every warning then stands for one real failed attempt, and suppressing repeats would need extra state. A test should pin down that a null list gives exactly one warning per attempt and leaves the id unregistered, and that a non-null list gives none. The atlas name getters should be checked to be plain lookups, which they probably are.

@@ -587,6 +587,15 @@
                 // is tried again on the next loadCardSprite.
                 this.registeredCardList.Add(id.ToString());
             }
+            else
+            {
+                // id is the first id of the block. The block stays unregistered, so every further
+                // attempt that fails is reported again.
+                Debug.LogWarning(string.Format(
+                    "カードサムネイルのAtlasを取得できませんでした: atlas={0}, 先頭id={1}",
+                    CardAssetBundleManager.getCardThumbnailSpriteAtlasName(id),
+                    id));
+            }
 
             yield return true;
         }
@@ -634,6 +643,15 @@
                 // As with cards, the block is marked registered only when its atlas list was
                 // non-null.
                 this.registeredEquipmentList.Add(id.ToString());
+            }
+            else
+            {
+                // As with cards, id is the first id of the block, and every failed attempt is
+                // reported.
+                Debug.LogWarning(string.Format(
+                    "装備サムネイルのAtlasを取得できませんでした: atlas={0}, 先頭id={1}",
+                    EquipmentAssetBundleManager.getEquipmentThumbnailSpriteAtlasName(id),
+                    id));
             }
 
             yield return true;
